The gameplay tests only try inputs from the middle of each range. The Wheels lookups never see a negative row number, through either the string or the enum overload. The generic lookup is never given an out-of-range number. The row parser is never shown a row that should parse cleanly and log nothing. The locomotion curves are never built from stats at 0 or 1. A regression at any of these limits, such as a stray log line, an uncaught index error or a NaN key, would pass unnoticed. Please add coverage for these boundary inputs, keeping every existing check.

The Wheels lookup test already covers a lowercase id, an unknown name and the number "7". That number is parsed as an enum value and indexes past the rows. The test's own comment says the resulting exception is an ArgumentException too, and the string overload catches it, logs one line and returns null. Only the high side is covered. A negative number such as "-1" parses just as easily. It indexes before the first row, which on a list also raises ArgumentOutOfRangeException. So GetRow("-1") should return null and log "-1 is not a member of the rowIds enumeration.". GetGenRow is only exercised with a known and an unknown name, so I also want GetGenRow("7") to show that it handles an out-of-range number the same way.

Each failed string lookup adds exactly one log line in call order, so the existing Log assertion has to grow by the two new messages. The expected sequence then ends "…7…", "-1…", "7…". Before, it had three entries; now it has five.

On the enum overload, the test only shows that (Wheels.rowIds)7 throws ArgumentOutOfRangeException. I will add (Wheels.rowIds)(-1) as well. Because that overload does not catch, it should probably not log either. A count check right after the two throws pins that down: Log.Count() must still be 5. I use a count here instead of repeating the whole array, since the exact messages were checked a few lines above.

The row parser test currently covers only the failing case: "yes" and "x" each log one line, and the other cells are still read. What is missing is the converse. A row made only of acceptable cells should log nothing. "FALSE" is already accepted for Default, so lowercase "true" and "false" should be accepted too, and plain zeros are valid numbers. I build a second row after the first and check that _Available is true, _Default is false and _Speed is 0. The log count should stay at the two lines from the first row. The fields follow the names in the log messages and in the ToString labels, which I expect to hold but still have to confirm when the test runs.

For the locomotion curves, the current test uses two mid-range stat sets. Anything built from a square root of grip, or divided by MaxSpeed, such as the drag tangent over 12, is most fragile at 0. So I add a separate fact with every stat at 0 and every stat at 1. For both sets it checks that MaxSpeed and every key's time, value and tangents across all four curves are finite. It also checks that the last acceleration key still sits at MaxSpeed, which the existing comment states for the value 12. A small static IsFinite helper over float.IsNaN and float.IsInfinity keeps the Assert.All line readable.

I also want the grip term checked at its limits, but without guessing the base 92. That base may depend on acceleration or the other stats. So I hold every other stat at the slow vehicle's values and compare the ratio of the first acceleration values. By the formula in the existing comment, grip 0 gives 92 × 0.7 = 64.4 and grip 1 gives 92 × 1.0 = 92. The ratio is 0.7 whatever the base, and the test asserts it to four places.

I considered pinning exact MaxSpeed values at the limits, 10 and 20, by extrapolating from 12 and 18. Nothing shows the mapping is linear, so I leave that out. I also leave out strictly increasing key times, since some acceleration key times may collide at acceleration 0 or 1. For the same reason I pass no empty or unparseable numeric cells to the row parser. Their log wording for the int column does not appear anywhere in the test.

None of this loosens an existing check. The only existing assertion that changes is the Log array, and it gains entries, so it is stricter.

@@ -41,11 +41,20 @@
 		// A number parses as an enum value and indexes past the rows; that exception is an
 		// ArgumentException too.
 		Assert.Null(table.GetRow("7"));
+		// A negative number parses the same way and indexes before the first row, which is caught
+		// like the index past the end.
+		Assert.Null(table.GetRow("-1"));
+		// The generic lookup catches an out-of-range number in the same way as GetRow.
+		Assert.Null(table.GetGenRow("7"));
 		// Each failed string lookup adds exactly one log line, in call order.
-		Assert.Equal(new[] { "wh_spikes is not a member of the rowIds enumeration.", "WH_TRACTOR is not a member of the rowIds enumeration.", "7 is not a member of the rowIds enumeration." }, Log);
+		Assert.Equal(new[] { "wh_spikes is not a member of the rowIds enumeration.", "WH_TRACTOR is not a member of the rowIds enumeration.", "7 is not a member of the rowIds enumeration.", "-1 is not a member of the rowIds enumeration.", "7 is not a member of the rowIds enumeration." }, Log);
 		// Unlike the string overload, the enum overload does not catch an out-of-range value, so
 		// the index error reaches the caller.
 		Assert.Throws<ArgumentOutOfRangeException>(() => table.GetRow((Wheels.rowIds)7));
+		Assert.Throws<ArgumentOutOfRangeException>(() => table.GetRow((Wheels.rowIds)(-1)));
+		// A failed enum lookup throws without logging, so the log still holds only the string
+		// lookups.
+		Assert.Equal(5, Log.Count());
 	}
 
 	[Fact]
@@ -63,6 +72,14 @@
 		// A cell that cannot be converted logs its field and value and does not stop the other
 		// cells from being parsed.
 		Assert.Equal(new[] { "Failed To Convert _Available string: yes to bool", "Failed To Convert _Weight string: x to float" }, Log);
+
+		// Lowercase booleans are accepted like "FALSE" above and zeros are valid numbers, so a row
+		// of only such cells parses fully and logs nothing more.
+		var plain = new WheelsRow("WH_Y", "wh_y", "true", "false", "0", "0", "0", "0", "0", "0", "0");
+		Assert.True(plain._Available);
+		Assert.False(plain._Default);
+		Assert.Equal(0f, plain._Speed);
+		Assert.Equal(2, Log.Count());
 	}
 
 	[Fact]
@@ -98,6 +115,32 @@
 		Keyframe[] drag = slow.SlideDragBasedOnSpeed.keys;
 		Assert.Equal(0.9948f, drag[0].value, 4);
 		Assert.Equal(2.5f * (drag[2].value - drag[0].value) / 12f, drag[1].outTangent, 5);
+	}
+
+	[Fact]
+	public void LocomotionCurvesStayFiniteAtTheStatLimits()
+	{
+		var low = new Locomotion3DCurves(new LocomotionParameter { speed = 0f, acceleration = 0f, handling = 0f, braking = 0f, grip = 0f });
+		var high = new Locomotion3DCurves(new LocomotionParameter { speed = 1f, acceleration = 1f, handling = 1f, braking = 1f, grip = 1f });
+		foreach (var curves in new[] { low, high })
+		{
+			Assert.True(IsFinite(curves.MaxSpeed));
+			Keyframe[] keys = curves.InputScaleAcceleration.keys.Concat(curves.InputScaleSteer.keys).Concat(curves.InputScaleBrake.keys).Concat(curves.SlideDragBasedOnSpeed.keys).ToArray();
+			Assert.All(keys, k => Assert.True(IsFinite(k.time) && IsFinite(k.value) && IsFinite(k.inTangent) && IsFinite(k.outTangent)));
+			// The last acceleration key sits at MaxSpeed at both ends of the stat range too.
+			Assert.Equal(curves.MaxSpeed, curves.InputScaleAcceleration.keys.Last().time, 4);
+		}
+
+		// Grip 0 leaves the 70% of the start value that does not depend on grip, and grip 1 gives
+		// the full value, so with the other stats equal the ratio is 0.7.
+		var noGrip = new Locomotion3DCurves(new LocomotionParameter { speed = 0.2f, acceleration = 0.9f, handling = 0.4f, braking = 0.3f, grip = 0f });
+		var fullGrip = new Locomotion3DCurves(new LocomotionParameter { speed = 0.2f, acceleration = 0.9f, handling = 0.4f, braking = 0.3f, grip = 1f });
+		Assert.Equal(0.7f, noGrip.InputScaleAcceleration.keys[0].value / fullGrip.InputScaleAcceleration.keys[0].value, 4);
+	}
+
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	[Fact]
